SC_STAGE_INFO_ADD_UPDATE only hands out its stages and maps as whole lists, so code that wants one stage or map must search for itself. Let callers ask the message for a single record by id: the latest entry if repeated, null if absent.

Right now the message offers `stages` and `maps` as plain lists, with no lookup by id. Water.MapMediator walks both with foreach, which suits applying a whole update, but code interested in one stage has to write its own loop. That loop hides a decision: when an id occurs twice, which entry counts? A search that stops at the first match picks the older record, while a consumer applying entries in order probably ends on the later one.

I want that decision made once, next to the lists. `FindStage` and `FindMap` each call `FindLast` on the backing list, so the last entry with the id wins. A dictionary keyed by id would make lookups faster, but the lists are public and callers add to them directly, as RewardTests does with `stages.stages.Add`, so an index could go stale. A scan on each call always reflects the current contents, and I expect these updates to be small. Neither method carries a `ProtoMember` attribute, so they add no field to the wire, and both existing list properties stay as they are.

Take a message with stage 701 at star 3 followed by stage 702 with no star set. Today a caller gets the two-element list and has to compare ids itself; with the lookup, `FindStage(701)` returns the record with star 3 and `FindStage(703)` returns null. If a second 701 entry with star 1 is appended, the list still holds all three, and `FindStage(701)` now returns the star 1 record.

An unknown id yields null rather than an exception, because an update need not mention every stage; callers must check for it. The map lookup returns one record and does not merge `opened_chests` across repeated entries. Whether repeated map entries are meant to be cumulative still has to be checked against MapInfo. Tests should pin down a single match, a repeated id returning the later instance, a missing id, an empty message, and the same cases for maps.

@@ -43,11 +43,27 @@
 		{
 			get { return _stages; }
 		}
+		/// <summary>
+		/// Returns the entry for the given stage, or null when this message has none. If the stage
+		/// is listed more than once, the last entry wins, as it is the most recent in wire order.
+		/// </summary>
+		public STRUCT_STAGE_INFO FindStage(int stage_id)
+		{
+			return _stages.FindLast(s => s.stage_id == stage_id);
+		}
 		private readonly List<STRUCT_STAGE_MAP_INFO> _maps = new List<STRUCT_STAGE_MAP_INFO>();
 		[ProtoMember(3, Name=@"maps", DataFormat = DataFormat.Default)]
 		public List<STRUCT_STAGE_MAP_INFO> maps
 		{
 			get { return _maps; }
+		}
+		/// <summary>
+		/// Returns the entry for the given map, or null when this message has none. As with
+		/// FindStage, the last entry wins; opened_chests of repeated entries are not merged.
+		/// </summary>
+		public STRUCT_STAGE_MAP_INFO FindMap(int map_id)
+		{
+			return _maps.FindLast(m => m.map_id == map_id);
 		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
